Checking files in takes three separate version-control calls that each caller must chain in the right order, stopping at the first failure. Offer staging the listed paths, committing them and pushing the branch as one operation, so other callers cannot get the sequence wrong. Existing operations and their callers must keep working unchanged.

The contract offers only single git steps, so a caller that wants to check files in has to compose them. The check-in handler does that by binding Add, Commit and Push, each with info.ProjectDirectory. The order and the stop on failure therefore live in a use case, and any second caller has to repeat them. If it forgets the first step, or ignores a failed commit and pushes anyway, nothing in the contract stops it.

I want the sequence beside the contract, as CommitAndPush. Making it another interface member would force every implementation to supply it, and GitService implements IGitService today, so it would stop compiling. A default body in the interface depends on the language version and the target runtime, which I would have to check first. An extension method on IGitService needs neither, and it works for any implementation, including a test double. Bind already joins these steps in the handler, so I use it the same way and the ApiError passes through untouched.

Take the paths parts/a.txt, the message "Update bracket" and the branch main. Today a caller writes three bound calls to stage, commit and push them. With the new method one call does the same, in the same order. If Add returns an error, that error comes back and neither Commit nor Push runs. If Commit fails, Push does not run.

The combined call is not atomic. When Push fails, the commit stays in the local copy, just as it does for the chained calls, and repeating the whole call would probably fail at Commit because nothing new is staged. Undoing the commit automatically would be a surprising side effect, so I state this in the summary and leave recovery to the caller. The header comment should also mention the combined operation, since it describes what is declared here. A test with a fake IGitService should pin down the call order, the arguments passed on, and that a failure at each step returns its own error and stops the later steps.

@@ -2,6 +2,7 @@
  * Declares the version-control operations the application runs on a local working copy. Every
  * member takes the working directory as its first argument. All members except HideGitSystemFiles
  * are async and report failure as an ApiError; HideGitSystemFiles returns a plain Result.
+ * GitServiceExtensions adds operations composed of these members, for any implementation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,4 +76,23 @@
 
         Task<UnitResult<ApiError>> NoSkipWorkTree(string workDirectory, IReadOnlyCollection<string> entryPaths);
     }
+
+    public static class GitServiceExtensions
+    {
+        /// <summary>
+        /// Runs Add, Commit and Push in that order and stops at the first failure, returning its
+        /// error. A commit whose push fails stays in the working copy.
+        /// </summary>
+        public static Task<UnitResult<ApiError>> CommitAndPush(
+            this IGitService gitService,
+            string workDirectory,
+            IReadOnlyCollection<string> entryPaths,
+            string message,
+            string branchName)
+        {
+            return gitService.Add(workDirectory, entryPaths)
+                .Bind(() => gitService.Commit(workDirectory, message))
+                .Bind(() => gitService.Push(workDirectory, branchName));
+        }
+    }
 }
